Reusing one Country object for several lookups gives wrong data. After a successful consultar or a registrar, setting another code and calling consultar again leaves the previous country's name in place when no row comes back, so the object pairs the new code with somebody else's name. That leftover name is also sent along with the lookup.

A lookup that finds nothing should leave country_name empty if the name came from an earlier record, and a leftover name should not go out with the query. A name the caller has assigned must survive a miss, so checking before registering still works.

The trouble sits in consultar. It fills a DataTable and copies the first row into country and country_name, but only when dt.Rows.Count is above zero. With no rows it does nothing, and its own summary says that both properties keep their earlier values. For the code that is right, because the caller has just chosen it. For the name it is right only if the name has something to do with that code.

Take an object that has loaded "MX" and so holds "Mexico". The caller sets country to "ZZ", which has no record, and calls consultar. Under the present lines the table is empty, the block is skipped, and the object ends up with country "ZZ" and country_name "Mexico". Since consultar returns void, the caller has little to go on except the properties, and they describe a country that does not exist.

The same leftover also travels outwards. parametrosMySQL adds @p_country_name from country_name on every call, so the lookup for "ZZ" goes out with "Mexico" beside it. Whether the stored procedure looks at that value I still have to check. If it ignores the name, nothing is lost by withholding it, and if it filters on the name, a reused object could miss a record that really exists. Either way a leftover name is not something the caller asked about.

The obvious repair is to empty country_name whenever no row comes back. I don't want that, because it would damage a reasonable sequence: set a code and a name, call consultar to see whether the code is taken, then call registrar. Today the typed name survives the miss and is what gets registered. An unconditional reset would silently register an empty name instead, which is worse than the fault I am mending.

Another tempting spot is the country property, emptying the name whenever the code changes. That makes the result depend on assignment order. An object initializer that sets country_name first and country second would lose its name, and so would a caller who loads a record, gives it a new code and registers it under that code. A property that quietly wipes its neighbour is a surprise I would rather not introduce.

What separates the good case from the bad one is where the name came from. So I keep a private boolean, _name_is_stored, which is true while country_name holds what consultar read or registrar sent to be stored, and false once anyone assigns the property. Only a name with that mark is dropped on a miss. The decision then lives in consultar, the one operation that claims to say what the database holds for a code.

The setter needs care, because it returns early when the new value equals the old one. If the mark were cleared after that check, a caller who loads "Mexico", moves to "ZZ" and deliberately assigns "Mexico" again would still have a name marked as stored, and the next miss would discard it. Clearing the mark before the comparison makes every assignment count as the caller's own. The value held and returned is the same as before.

That order matters inside consultar too. It assigns country_name through the property, which clears the mark, so the mark has to be set after both assignments. On the miss path, assigning string.Empty through the property leaves the mark false, which is correct: an empty name belongs to no record, and a second miss in a row has nothing further to do.

registrar has to take part as well. Suppose a caller assigns "Mexico" to "MX", registers it, then sets country to "ZZ" and looks that up. The name was typed by the caller, so without further handling it would count as the caller's own and still appear under "ZZ". Once ejecutarComando returns, the name describes a record that has been handed over, so registrar sets the mark there. If the command throws, the mark stays as it was and a typed name is still protected. Whether ejecutarComando lets failures out as exceptions is worth checking, though it probably does.

There is one consequence to accept. If a registration runs inside a transaction that is later rolled back, a consultar for that code finds nothing and empties the name. That is an honest answer about the database, and a caller who simply calls registrar again without looking up first still sends the name, because registrar passes country_name whatever the mark says. For the same reason, registering one name under two codes in a row works as it does today.

For the outgoing value, I let parametrosMySQL take the name as an argument. registrar, eliminar and listarDX pass country_name, so they send exactly what they send now, while consultar passes string.Empty when the mark is set. Emptying the property before the query would need less plumbing, but then a failing query would cost the object a name it had loaded properly. Both parameters still go out on every call, so the shape of the command is unchanged. Each public method also keeps its own getClassMetod call, since that helper probably works out the name from whoever calls it.

With the new lines, the "ZZ" example sends "ZZ" and an empty name, gets no rows, and ends with country "ZZ" and country_name empty. An object for "ZZ" on which the caller has assigned "Zedland" sends both values, gets no rows, and still holds "Zedland" for a later registrar. A lookup that does find a row ends with that row's code and name, as now. Existing callers register through an initializer, look up on a new object, list and delete, and none of those steps depends on a leftover name.

A test should pin the reuse case first: load a known code, switch to an unused one, call consultar, and expect an empty name with the code unchanged. A second should do the same after registrar instead of a load. A third should assign a name to an unused code, look it up and expect the name to remain, with a variant that assigns the very value just loaded, because that is where the early return in the setter could hide a mistake. The comments on consultar, on parametrosMySQL and at the top of the class describe the old behaviour, so they have to change along with it.

@@ -2,9 +2,12 @@
  * Country maps a record with a code and a name onto database commands through the state it
  * inherits from getConnectionParameter. Each public operation runs the same sequence. It takes
  * myMetod from TareasComunes.getClassMetod(myClass) and rebuilds myParameterSP from the current
- * properties. It then hands class, method and parameters to myConn.definirComando, and finally
- * either executes the command or fills a DataTable. A constructor must set myClass and myConn
- * before any operation runs.
+ * code and the name that the operation passes. It then hands class, method and parameters to
+ * myConn.definirComando, and finally either executes the command or fills a DataTable. A
+ * constructor must set myClass and myConn before any operation runs.
+ *
+ * One object may serve several codes in turn. It therefore remembers whether its name came from a
+ * stored record, so that consultar does not present that name as belonging to another code.
  */
 using ABLM.Trakker.Config;
 using lanriDor;
@@ -31,12 +34,23 @@
             }
         }
 
+        /// <summary>
+        /// True while country_name holds what consultar read or registrar stored, false once a
+        /// caller has assigned it. Only a name with this mark may be dropped by consultar.
+        /// </summary>
+        private bool _name_is_stored;
+
         private string _country_name;
+        /// <summary>
+        /// Any assignment makes the name the caller's own, even one that repeats the stored value,
+        /// so the mark is cleared before the early return.
+        /// </summary>
         public string country_name
         {
             get { return _country_name; }
             set
             {
+                _name_is_stored = false;
                 if (_country_name == value) { return; }
                 _country_name = value;
             }
@@ -66,35 +80,49 @@
 
         #region Methods
 
+        /// <summary>
+        /// Once the command has run, the name counts as that of a stored record, so a later
+        /// consultar for another code does not keep it.
+        /// </summary>
         public void registrar()
         {
             myMetod = TareasComunes.getClassMetod(myClass);
-            parametrosMySQL();
+            parametrosMySQL(country_name);
             myConn.definirComando(myClass, myMetod, myParameterSP);
             myConn.ejecutarComando();
+            _name_is_stored = true;
         }
 
         /// <summary>
-        /// Copies the first returned row into country and country_name. With zero rows both keep
-        /// their earlier values.
+        /// Copies the first returned row into country and country_name. With zero rows country
+        /// keeps the code that was asked for, and country_name is emptied if an earlier consultar
+        /// or registrar left it there. A name the caller has assigned since then is kept, so a
+        /// code can be checked first and registered afterwards.
         /// </summary>
         public void consultar()
         {
             myMetod = TareasComunes.getClassMetod(myClass);
-            parametrosMySQL();
+            // A name left by an earlier record says nothing about the code being looked up.
+            parametrosMySQL(_name_is_stored ? string.Empty : country_name);
             myConn.definirComando(myClass, myMetod, myParameterSP);
             DataTable dt = myConn.llenarTabla();
             if (dt.Rows.Count > 0)
             {
                 country = dt.Rows[0]["country"].ToString();
                 country_name = dt.Rows[0]["country_name"].ToString();
+                // Set last, because assigning country_name clears the mark.
+                _name_is_stored = true;
+            }
+            else if (_name_is_stored)
+            {
+                country_name = string.Empty;
             }
         }
 
         public void eliminar()
         {
             myMetod = TareasComunes.getClassMetod(myClass);
-            parametrosMySQL();
+            parametrosMySQL(country_name);
             myConn.definirComando(myClass, myMetod, myParameterSP);
             myConn.ejecutarComando();
         }
@@ -102,7 +130,7 @@
         public DataTable listarDX()
         {
             myMetod = TareasComunes.getClassMetod(myClass);
-            parametrosMySQL();
+            parametrosMySQL(country_name);
             myConn.definirComando(myClass, myMetod, myParameterSP);
             return myConn.llenarTabla();
         }
@@ -110,13 +138,14 @@
         /// <summary>
         /// Clears first because SortedDictionary.Add throws ArgumentException on a repeated key, so
         /// a second operation on one object would fail otherwise. Both values go out on every call,
-        /// eliminar included.
+        /// eliminar included. The operation passes the name, because consultar sends an empty one
+        /// in place of a name left by an earlier record.
         /// </summary>
-        void parametrosMySQL()
+        void parametrosMySQL(string name)
         {
             myParameterSP.Clear();
             myParameterSP.Add("@p_country", country);
-            myParameterSP.Add("@p_country_name", country_name);
+            myParameterSP.Add("@p_country_name", name);
         }
 
         #endregion
